The settlement contract on the POS payment models ignores tips. The payment input keeps TipAmount apart from Amount so tips don't count toward the bill. Yet the request and result docs define change as total tendered minus the bill, and Amount as tendered minus change. When a customer hands over 200 for a 185 bill and leaves 10 as a tip, those rules say to hand back 15. The right answer is 5.

I want one definition of change that takes tips out, used the same way on the input, the request and the result. It should also be computable from the request itself, so the tills and the settlement code can't drift apart.

These models carry the whole settlement conversation between the till and the server. A PosSettleRequest holds the cart and a list of PosPaymentInput. Each payment has an Amount, a Tendered, a TipAmount and a RefNo. The reply is a PosSettleResult carrying TotalAmount and ChangeDue. None of the settlement arithmetic lives in code here. It lives only in the doc comments, and those comments are what both the till and the server are meant to implement.

The comments disagree with each other once a tip is involved. TipAmount says it is "kept apart from Amount, so tips are not counted toward the bill". That much is sensible. But Amount is described as "Tendered minus change given". The request summary says "change = total tendered − total". ChangeDue on the result says "Total tendered minus total amount". All three formulas leave the tip out.

Take a customer who hands over 200 for a 185 bill and says to keep 10 as a tip. Amount is 185, TipAmount is 10 and Tendered is 200. By the request's formula the change is 200 − 185 = 15. The result's formula gives the same 15. So the till gives back 15 and the waiter's tip disappears into the customer's pocket.

The Amount doc gets worse the other way. If change is 15, then "Tendered minus change" is 185, which happens to match. But if the cashier correctly gives back 5, then "Tendered minus change given" is 195, and the tip leaks into the bill. That is exactly what the TipAmount doc promises won't happen. The contract is wrong whichever way a client reads it.

The intended meaning follows from the fields that exist. Tendered is what the customer physically handed over, so a tip paid with that payment is inside it. Amount is the part of the bill the method settled. TipAmount is neither bill nor change. Change given back is therefore Tendered − Amount − TipAmount for one payment. Across the request it is total tendered − bill total − total tips.

In the example above that is 200 − 185 − 10 = 5. With no tip it is still 200 − 185 = 15, so every tip-free settlement keeps exactly the figure the old wording gave. Only tipped settlements change, and those are the ones that are wrong today.

I also want this formula to live in code, not just in prose. Then the server and any till that references these models can call one definition instead of re-deriving it. The obvious way would be computed properties, like IsSent on the order line. But these classes go over the wire, and a get-only property would most likely show up as an extra field in the serialized JSON. That would change the payload shape.

So I'm adding ordinary methods, which serializers leave alone. On PosPaymentInput, ChangeGiven() returns Tendered − Amount − TipAmount. On PosSettleRequest, there are TotalAmount(), TotalTendered(), TotalTips(), Covers(billTotal) and ChangeDue(billTotal). The sums use Enumerable.Sum. The file already relies on implicit usings, since DateTime appears without any using, so System.Linq and Math are probably available without a new import. That still has to be checked against the project settings.

Both change computations are clamped at zero. Change handed to a customer can never be negative. A client might send a card payment with Tendered equal to Amount and the tip on top, which would otherwise come out as minus the tip. The updated Tendered doc says the tip is included, so that input is off-contract. Still, returning a negative change figure to the bill-done screen would be worse than returning none.

Covers is what "payments whose total must cover it" means in code. There must be at least one payment, and the sum of Amounts must be at least the bill total. I'm deliberately using Amounts rather than tendered minus tips. Amount is documented as the part of the bill the method settled, and using it keeps tips from ever making a short bill look paid. A fully comped bill of 0 with a single zero-Amount payment counts as covered. An empty payment list never does, which matches "at least one payment".

The bill total is a parameter rather than something the request computes from Order.Lines. The order also carries invoice-level Discounts, lines can be voided, and a split-check settlement only covers SettleCheckNo. Summing Qty × Price here would produce a plausible but wrong total. The settlement code that already knows the discounted total should pass it in.

Refunds on the return model also use PosPaymentInput. The new method is harmless there: it adds nothing to the serialized shape, and existing property assignments compile unchanged. No property is renamed, removed or given a new default. PosSettleResult keeps its fields and only gets corrected docs: TotalAmount is the bill without tips, and ChangeDue is tendered minus bill minus tips, with both the 15 and the 5 example.

A test should pin the examples down. One cash payment with Tendered 200, Amount 185 and TipAmount 0 gives ChangeDue(185) of 15. The same payment with TipAmount 10 gives 5, and its ChangeGiven() is also 5. A split case has cash with Tendered 200 and Amount 185, plus a card with Tendered 10, Amount 0 and TipAmount 10; that should still give 15. Tendered 100, Amount 85 and TipAmount 5 gives 10. A payment whose tip exceeds the overpayment yields 0, not a negative number. Covers should be false for an empty list, false when the Amounts are 180 against 185 even if tendered minus tips exceeds it, and true for an exact match.

@@ -134,30 +134,66 @@
 {
     /// <summary>fc_prepared_tender.id — which mode button / tender key was used.</summary>
     public int TenderId { get; set; }
-    /// <summary>Tendered minus change given — the remaining balance this method settled.</summary>
+    /// <summary>
+    /// The remaining balance this method settled: Tendered minus TipAmount minus the change
+    /// given back. Tips never count here.
+    /// </summary>
     public decimal Amount { get; set; }
     /// <summary>
-    /// The amount the customer handed over. Example: 100 tendered against a balance of 85 gives 85
-    /// as Amount and 15 as change.
+    /// The amount the customer handed over, tip included. Example: 100 tendered against a
+    /// balance of 85 with a 5 tip gives 85 as Amount, 5 as TipAmount and 10 as change; with
+    /// no tip the change is 15.
     /// </summary>
     public decimal Tendered { get; set; }
     /// <summary>
-    /// Kept apart from Amount, so tips are not counted toward the bill.
+    /// Kept apart from Amount, so tips are not counted toward the bill. The tip is part of
+    /// Tendered, so it comes out of the change rather than being handed back.
     /// </summary>
     public decimal TipAmount { get; set; }
     public string? RefNo { get; set; }
-}
-
-/// <summary>Settlement request: the cart plus ≥1 payments whose total must cover it
-/// (change = total tendered − total).</summary>
+
+    /// <summary>
+    /// What this payment hands back to the customer: Tendered minus Amount minus TipAmount,
+    /// never below zero.  A method rather than a property so it stays off the wire.
+    /// </summary>
+    public decimal ChangeGiven() => Math.Max(0m, Tendered - Amount - TipAmount);
+}
+
+/// <summary>Settlement request: the cart plus ≥1 payments whose Amounts must cover it
+/// (change = total tendered − total − total tips, since a tip is handed over with a
+/// payment but is neither bill nor change).</summary>
 public class PosSettleRequest
 {
     /// <summary>The cart being settled.</summary>
     public PosOrder Order { get; set; } = new();
     /// <summary>
-    /// There must be at least one payment, and together they must cover the total.
+    /// There must be at least one payment, and together their Amounts must cover the total;
+    /// TipAmount never counts toward it.
     /// </summary>
     public List<PosPaymentInput> Payments { get; set; } = new();
+
+    /// <summary>Sum of the payments' Amounts — the part of the bill they settle.</summary>
+    public decimal TotalAmount() => Payments.Sum(p => p.Amount);
+
+    /// <summary>Sum of what the customer handed over, tips included.</summary>
+    public decimal TotalTendered() => Payments.Sum(p => p.Tendered);
+
+    /// <summary>Sum of the tips; neither bill nor change.</summary>
+    public decimal TotalTips() => Payments.Sum(p => p.TipAmount);
+
+    /// <summary>
+    /// True when there is at least one payment and the Amounts reach
+    /// <paramref name="billTotal"/>. Tips never make a short bill look paid.
+    /// </summary>
+    public bool Covers(decimal billTotal) => Payments.Count > 0 && TotalAmount() >= billTotal;
+
+    /// <summary>
+    /// Change to hand back for <paramref name="billTotal"/>: total tendered minus the bill minus
+    /// total tips, never below zero. Example: 200 tendered on a 185 bill gives 15, or 5 when
+    /// 10 of it is a tip.
+    /// </summary>
+    public decimal ChangeDue(decimal billTotal) =>
+        Math.Max(0m, TotalTendered() - billTotal - TotalTips());
 }
 
 /// <summary>Settlement's own response — every figure the bill-done screen needs, on one
@@ -169,9 +205,12 @@
     /// <summary>The voucher the settlement created.</summary>
     public int InvoiceId { get; set; }
     public string? FullVchNo { get; set; }
+    /// <summary>The bill total; tips are not part of it.</summary>
     public decimal TotalAmount { get; set; }
     /// <summary>
-    /// Total tendered minus total amount; for example 200 tendered on a 185 bill gives 15.
+    /// Total tendered minus total amount minus total tips, never below zero (see
+    /// PosSettleRequest.ChangeDue); for example 200 tendered on a 185 bill gives 15, or 5 when
+    /// 10 of it is a tip.
     /// </summary>
     public decimal ChangeDue { get; set; }
     /// <summary>True when the receipt's print job was queued — false
